The signed-in user model says directly whether someone is a system administrator, but not whether he works for a bank or for a merchant. Portal code has to work that out from raw ids. The model should answer both questions itself, so every page draws the line the same way.

The model has one ready answer about whose side the user is on: IsSystemAdmin, which needs a profile without a BankId and one of three administrator types. Everyone else gets false, and that false mixes very different people. Controllers fill the gap from raw data: the support ticket controller tests MerchantRefID.HasValue and then reads Profile.BankId.Value itself. The meaning of those ids belongs next to IsSystemAdmin, where it is written once.

I add two read-only properties. IsMerchantUser is true when MerchantRefID has a value, the same test the support ticket code already makes, so that code can move over without a different result. IsBankUser is true when the profile has a BankId and the user is not a merchant user. I could decide by UserType instead, as IsSystemAdmin partly does, but that means listing every bank and merchant kind and extending the list whenever a kind is added. The ids carry the fact already.

Take a profile with BankId 5 and no merchant. Today IsSystemAdmin gives false and nothing more; now IsBankUser is also true and IsMerchantUser false. With BankId 5 and merchant 12, IsSystemAdmin is false again, but IsMerchantUser is true and IsBankUser false. The overlap matters because a merchant's user probably carries the id of the merchant's bank too, so the merchant has to win. An Admin with neither id stays a system administrator and is neither of the other two. A user of another type with neither id gets false from all three, which is honest: the data does not place him.

Without a profile IsBankUser is false and does not throw, by the same null check that IsSystemAdmin uses. A merchant id of 0 still counts as a value; whether sign-in ever stores 0 for bank staff has to be checked before callers switch over. Tests should pin the four combinations of bank and merchant ids, plus the missing profile. IsSystemAdmin keeps its expression, and the opening comment needs to mention the new members and the precedence of the merchant.

@@ -2,8 +2,9 @@
  * Builds the current user from the claims SignInCookie puts in the forms ticket. When the
  * principal carries no authenticated ClaimsIdentity, every property stays at its default (null,
  * false, or the default SystemUserType). Otherwise the JSON profile claim is deserialized first,
- * because the role and merchant fall back to it when their own claims are absent. MerchantBranchId
- * and IsSystemAdmin are read from the stored profile on each access.
+ * because the role and merchant fall back to it when their own claims are absent. MerchantBranchId,
+ * IsSystemAdmin and IsBankUser are read from the stored profile on each access. IsMerchantUser goes
+ * by MerchantRefID alone, so a user with both a bank and a merchant counts as a merchant user.
  */
 using System;
 using System.Security.Claims;
@@ -80,6 +81,18 @@
         public bool IsSystemAdmin => Profile != null && !Profile.BankId.HasValue
             && (UserType == SystemUserType.Admin || UserType == SystemUserType.SuperAdmin || UserType == SystemUserType.AccountingAdmin);
 
+        /// <summary>
+        /// The user works for a merchant, whatever his kind. His profile may name the merchant's bank as well;
+        /// that does not make him a bank user.
+        /// </summary>
+        public bool IsMerchantUser => MerchantRefID.HasValue;
+
+        /// <summary>
+        /// The user works for a bank itself: his profile names the bank and he belongs to no merchant.
+        /// False without a profile, and false for the system's own administrators.
+        /// </summary>
+        public bool IsBankUser => Profile != null && Profile.BankId.HasValue && !IsMerchantUser;
+
         private static bool Flag(ClaimsIdentity identity, string type)
         {
             // Only a claim parsing as true gives true. A missing claim, "False" or any unparseable
